Offset labels show "N/A" whenever the label's view direction is not spelled exactly as the upper-case name the offset text builders expect. A view stored as "Top", "right" or " FRONT " gets no offset text at all, even though the geometry and settings are fine. All four offset builders (bottom 2, right, right 2 and left) should accept view names regardless of letter case and surrounding whitespace, and should give the same text they give today for the exact upper-case name. Names that are not one of the known views should still give "N/A".

Each of the four offset text builders starts with txt set to "N/A" and then switches on ViewString to choose the TOP, BOTTOM, LEFT, RIGHT, FRONT or BACK text. The comment above the default in the bottom-offset builder states that view names are matched case-sensitively. The right-offset builder's comment speaks of "the six view names", and the left builder's comment says N/A is returned for any view name not listed in the switch. So the only spelling that produces a label is the exact one in the case labels. Any other spelling drops straight to the N/A default.

ViewString comes from the label's ViewDirection, since each builder is called with thisLabel.ViewDirection. That value is probably set or typed somewhere outside the label code, so a mixed-case or padded value is easy to get. When it happens the label silently reads N/A. Nothing tells the user that the view name is the cause rather than the geometry.

The behaviour I want is simple. Before the switch, the view name is trimmed and upper-cased, so "Top", "top" and " TOP " all choose the TOP branch. Every text the builders produce for a correctly spelled name stays the same. I will not add aliases or partial matching. Those would be guesses about what other spellings mean, and the task only asks for tolerance of case and whitespace.

I am putting the normalisation in one small private helper in this partial class and calling it once at the top of each builder, right after txt is set to "N/A". The helper reassigns ViewString. The bottom-offset builder already reassigns its OffsetNum parameter for a Rect_Cross, so changing a parameter in place fits the file's style. I considered rewriting the four switches so that each case label compares ignoring case. That would touch every case group in every builder and spread the rule across about two dozen lines. One helper keeps the rule in a single place, and the four call sites cannot drift apart. That matters here because the right-offset builders are already noted as needing changes made in step with each other.

The helper uses ToUpperInvariant rather than ToUpper. Under a Turkish culture, "right".ToUpper() turns the i into a dotted capital I, which would miss the RIGHT case while looking correct. The invariant upper-casing avoids that. Trim takes off only leading and trailing whitespace, so a name with an inner space such as "TOP VIEW" still matches nothing and still gives N/A, which is the right result for an unknown view.

Null needs care. Today a null ViewString simply matches no case in a string switch, and the builder returns N/A. Calling Trim on null would throw. So the helper returns an empty string for null, which again matches nothing and keeps the N/A result. None of the four builders catches exceptions around the switch, so without this guard a null view would turn a harmless N/A into a crash while labels are drawn. The callers' lines compile unchanged because no signature changes.

Here are two examples. Take a Y-branch with OffsetLeft1 of 2, labelled through the left builder with ViewDirection "Top" and the default Imp_Imp conversion. Today the result is N/A. With the normalisation it becomes the formatted 2 followed by the inch mark and " OFFSET", exactly what "TOP" gives. Now take the bottom-offset builder with parDepth 12, Offset1 2 and Offset2 8, so Offset3 is 2. A view of " top " gives N/A today. It will give the EqualTopBottom marker, CL by default, because both sides round to 2.0.

The comment in the bottom-offset builder that says names are matched case-sensitively becomes false and has to say that case and surrounding whitespace are ignored. The N/A comments in the other three builders stay true in substance, but each gets a line noting that the name is normalised first, so a reader does not assume exact matching. The comments about the rounding threshold, the markers and the FRONT/BACK type limits are untouched because none of that logic changes.

A test should check that each builder returns identical text for "TOP" and for "top", "Top" and " TOP ", and the same for at least one other view such as RIGHT. It should check that null and an unknown name like "TOPVIEW" still return N/A without throwing. It should also run one lower-case name containing an i, such as "right", under a Turkish current culture and confirm it yields the RIGHT text and not N/A.

@@ -16,6 +16,21 @@
     public static partial class LabelUtilities {
 
         /// <summary>
+        /// Normalises a label view name before the offset builders switch on it. Surrounding
+        /// whitespace is dropped and letters are upper-cased with the invariant culture, so "Top",
+        /// " top " and "TOP" all select the TOP texts under any current culture. A null name
+        /// becomes an empty string, which matches no view and keeps the N/A text. Inner
+        /// whitespace is kept, so a name such as "TOP VIEW" still matches nothing.
+        /// </summary>
+        private static string NormalizeOffsetView( string ViewString ) {
+            if( ViewString == null ) {
+                return string.Empty;
+            }
+
+            return ViewString.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds the second bottom-offset text. Offset1 comes from Dims.OffsetBottom2, and Offset2
         /// is the depth (or diameter) of the connection picked by OffsetNum. Offset3 is what is
         /// left of the first connection's depth: parDepth - Offset1 - Offset2.
@@ -23,9 +38,11 @@
         private static string GetLabelText_OFFSETBOTTOM2( DtObject thisDtObjectBase, string ViewString, int OffsetNum ) {
 
             // This stays the result when ViewString matches no case, or in FRONT/BACK when the
-            // object is neither a radius elbow nor a transition. View names are matched
-            // case-sensitively.
+            // object is neither a radius elbow nor a transition. View names are matched without
+            // regard to letter case or surrounding whitespace, so "Top" or " top " selects the
+            // TOP texts.
             string txt = "N/A";
+            ViewString = NormalizeOffsetView( ViewString );
 
             //  Continuing for Bottom Offset
             double parDepth = !double.IsNaN( thisDtObjectBase.Connections[1].Depth ) ? thisDtObjectBase.Connections[1].Depth : thisDtObjectBase.Connections[1].Diameter;
@@ -246,6 +263,9 @@
 
             // N/A is kept only when ViewString matches none of the six view names.
             string txt = "N/A";
+            // The name is trimmed and upper-cased first, so letter case and padding do not
+            // matter; a null name matches nothing and keeps N/A.
+            ViewString = NormalizeOffsetView( ViewString );
             //ofsWidth connection width maybe in width or diameter
             double pantsOutletWidth1 = !double.IsNaN( thisDtObjectBase.Connections[1].Width ) ? thisDtObjectBase.Connections[1].Width : thisDtObjectBase.Connections[1].Diameter;
             //ofsWidth connection width maybe in width or diameter
@@ -441,6 +461,9 @@
 
             // As in the first right-offset method, only an unmatched view name leaves this value.
             string txt = "N/A";
+            // The view name is normalised the same way as in the first right-offset method, so
+            // both labels accept the same spellings.
+            ViewString = NormalizeOffsetView( ViewString );
             //ofsWidth connection width maybe in width or diameter
             double pantsOutletWidth1 = !double.IsNaN( thisDtObjectBase.Connections[1].Width ) ? thisDtObjectBase.Connections[1].Width : thisDtObjectBase.Connections[1].Diameter;
             //ofsWidth connection width maybe in width or diameter
@@ -623,6 +646,9 @@
 
             // N/A is returned for any view name not listed in the switch.
             string txt = "N/A";
+            // Letter case and surrounding whitespace are ignored when the name is compared with
+            // the switch cases below.
+            ViewString = NormalizeOffsetView( ViewString );
             //ofsWidth connection width maybe in width or diameter
             double parWidth = !double.IsNaN( thisDtObjectBase.Connections[1].Width ) ? thisDtObjectBase.Connections[1].Width : thisDtObjectBase.Connections[1].Diameter;
             //ofsWidth connection width maybe in width or diameter
